IsNumeric on an editable ComboBox only copes with unsigned whole numbers. A minus sign or decimal point cannot be typed, and pasting "-12.5" silently becomes "125", a different number. Shift plus a digit key still lets symbols such as "!" in.

Please let XAML authors opt in with two attached properties, AllowNegative and AllowDecimal, both off by default and only meaningful alongside IsNumeric. They should permit one leading minus and one decimal separator of the current culture, for typing and pasting alike. Symbols typed on digit keys should be refused in every numeric combo. Otherwise, combos using IsNumeric alone should behave as today.

The numeric mode rests on two separate filters. Typing goes through OnKeyDown, which looks at e.Key and lets through the digit keys, Delete, Backspace, Tab and F1 to F12, marking everything else handled. Pasting goes through ComboBoxPastingEventHandler, which strips every character that is not 0 to 9 and assigns the rest to Text. Neither has any notion of a sign or a fraction.

The paste side is the more harmful of the two, because it changes a value without a word. With "-12.5" on the clipboard, the expression "[^0-9]|\\s" removes the minus and the point, and Text becomes "125". Likewise "1,234.50" becomes "123450". The user sees a plausible number that is simply the wrong one.

The typing side has a different weakness: it judges keys, not characters. Shift and the 1 key on a US layout still report Key.D1, so the condition accepts the press and "!" follows as text input. The mode promises digits and does not quite deliver them, even for the unsigned whole numbers it is meant for.

I could add the minus and period keys to the accepted range and stop there, but that repeats the same mistake. A key says nothing about where the caret is, so "1-2" or "1.2.3" would go straight in, and shifted variants of those keys would bring underscores and angle brackets. The key filter has to stay a coarse first gate, with a second check on the actual character.

That second check belongs in PreviewTextInput. It tunnels through the ComboBox before the inner TextBox receives the text, and it carries the character the keyboard layout produced. I keep OnKeyDown because it already drops the other keys and there is no reason to disturb that. It only needs to open the sign and separator keys when the matching property is on.

For the options I prefer two independent attached booleans over changing the type of IsNumeric. IsNumeric is public and boolean, so existing XAML sets it to True, and turning it into an enumeration would break that. AllowNegative and AllowDecimal default to false, which leaves every combo that sets only IsNumeric with unsigned whole numbers. They need no change callback either, since the handlers read them at the moment of input and a change made at runtime counts from the next keystroke.

Typing and pasting should share one definition of what is numeric, so I put it in a single function, FilterNumericText. It keeps a minus only if the text starts with one, ignoring leading white space, keeps the first decimal separator, and reduces everything else to digits. Pasting uses its result directly. Typing asks whether the text would survive the function unchanged, and refuses the character if not.

For typing with either option on, the text to test is what the box would hold afterwards: the part before the selection, the new input, then the part after the selection. Using the selection matters because replacing a selected "-5" with "-" is legitimate, while typing a second minus in front of it is not. With "12" in the box and the caret at the start, "-" gives "-12", which passes. At the end it gives "12-", which filters to "12", so it is refused.

The same test handles the less obvious case of a digit typed in front of a minus. With "-5" in the box and the caret at the start, "3" would produce "3-5", which filters to "35" and is therefore rejected. A rule that looked only at the incoming character would have accepted it, and that is why I compare the whole candidate.

With both options off I deliberately test only the incoming text. An editable combo may hold an item text such as "12 kg", and today a digit can be typed into it. Judging the whole result would reject that digit and change existing behaviour. Once an option is on, such text does block typing until it is selected or cleared, which I accept because position only makes sense against a well-formed number.

For the separator I take the one from the current culture's number format, since that is what the person at the keyboard expects: a comma in German, a point in US English. Both the period and comma keys pass the key gate and the character check decides, so a numpad decimal key that produces the wrong character for the culture is refused. The minus is the plain hyphen that keyboards type. A typographic minus in pasted text is dropped like any other symbol, which is worth knowing but not worth widening this for.

A few details need care. A lone "-" or "." must be accepted while typing, because it is a step on the way to "-5" or ".5", so a paste containing nothing else can leave the same fragment. Empty input, which control combinations can raise, is ignored, and if the PART_EditableTextBox lookup finds nothing there is no text to guard and the handler returns. Pasting still replaces the whole Text and still cancels the original paste, so its caret behaviour does not move.

Subscription has to follow the existing pattern: the new handler is detached with the others before anything is attached again, so that setting IsNumeric to true twice does not run it twice and setting it to false leaves none. The comment there speaks of both handlers, which would become wrong with three. The summaries on the key and paste handlers and the description at the top also need to mention the sign and separator.

Tests should fix the culture first, because the separator depends on it. Under en-US with both options on, pasting "-12.5" must give "-12.5" and "1,234.50" must give "1234.50". With IsNumeric alone, "-12.5" must still give "125" and "12 a3" must still give "123". For typing, I would pin that "!" is refused without any option, that a second separator in "1.2" is refused, that a minus is accepted only at the start, and that under de-DE the comma is accepted and the point is not.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that adjust a WPF ComboBox: IsInputMethodEnabled and MaxLength push their
  * value onto the PART_EditableTextBox template part when the combo loads, while IsNumeric filters
- * keystrokes and pastes down to digits. Each callback ignores targets that are not a ComboBox.
+ * keystrokes and pastes down to digits, plus a leading minus under AllowNegative and one decimal
+ * separator under AllowDecimal. Each callback ignores targets that are not a ComboBox.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,7 +53,7 @@
 
         }
 
-        // 数値のみ入力可
+        // 数値のみ入力可 (AllowNegative / AllowDecimal で符号と小数点も可)
         public static readonly DependencyProperty IsNumericProperty = DependencyProperty.RegisterAttached(
             "IsNumeric", typeof(bool), typeof(ComboBoxBehaviors), new UIPropertyMetadata(false, IsNumericChanged));
 
@@ -71,39 +73,105 @@
             obj.SetValue(IsNumericProperty, value);
         }
 
+        // IsNumeric と併用し、先頭のマイナス記号を許可
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.RegisterAttached(
+            "AllowNegative", typeof(bool), typeof(ComboBoxBehaviors), new UIPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static bool GetAllowNegative(DependencyObject obj) {
+            if (obj == null) {
+                throw new ArgumentNullException("obj");
+            }
+            return (bool)obj.GetValue(AllowNegativeProperty);
+        }
+
+        public static void SetAllowNegative(DependencyObject obj, bool value) {
+            if (obj == null) {
+                throw new ArgumentNullException("obj");
+            }
+            obj.SetValue(AllowNegativeProperty, value);
+        }
+
+        // IsNumeric と併用し、小数点を1つだけ許可
+        public static readonly DependencyProperty AllowDecimalProperty = DependencyProperty.RegisterAttached(
+            "AllowDecimal", typeof(bool), typeof(ComboBoxBehaviors), new UIPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static bool GetAllowDecimal(DependencyObject obj) {
+            if (obj == null) {
+                throw new ArgumentNullException("obj");
+            }
+            return (bool)obj.GetValue(AllowDecimalProperty);
+        }
+
+        public static void SetAllowDecimal(DependencyObject obj, bool value) {
+            if (obj == null) {
+                throw new ArgumentNullException("obj");
+            }
+            obj.SetValue(AllowDecimalProperty, value);
+        }
+
         private static void IsNumericChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 
             ComboBox comboBox = sender as ComboBox;
             if (comboBox == null) return;
 
-            // Both handlers are removed before re-adding, so setting true twice never subscribes
+            // All handlers are removed before re-adding, so setting true twice never subscribes
             // twice and setting false leaves none.
             comboBox.KeyDown -= OnKeyDown;
+            comboBox.PreviewTextInput -= OnPreviewTextInput;
             DataObject.RemovePastingHandler(comboBox, ComboBoxPastingEventHandler);
 
             bool newValue = (bool)e.NewValue;
             if (newValue) {
                 comboBox.KeyDown += OnKeyDown;
+                comboBox.PreviewTextInput += OnPreviewTextInput;
                 DataObject.AddPastingHandler(comboBox, ComboBoxPastingEventHandler);
             }
         }
 
         /// <summary>
-        /// Allowed keys are top-row and numpad digits, Delete, Backspace, Tab and F1 to F12; every
-        /// other key, arrows included, is marked handled and dropped.
+        /// Allowed keys are top-row and numpad digits, Delete, Backspace, Tab and F1 to F12, plus the
+        /// keys opened by AllowNegative and AllowDecimal; every other key, arrows included, is marked
+        /// handled and dropped. OnPreviewTextInput then checks the character that was typed.
         /// </summary>
         static void OnKeyDown(object sender, KeyEventArgs e) {
             if (!(sender is ComboBox)) return;
             if ((Key.D0 <= e.Key && e.Key <= Key.D9) || (Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9) || Key.Delete == e.Key || Key.Back == e.Key || Key.Tab == e.Key || (Key.F1 <= e.Key && e.Key <= Key.F12)) {
                 //無視
             }
-            else {
+            else if (!IsSignOrSeparatorKey((ComboBox)sender, e.Key)) {
                 e.Handled = true;
             }
         }
 
-        /// <summary>
-        /// The whole Text is replaced with the digits of the pasted string, so "12 a3" becomes
+        static bool IsSignOrSeparatorKey(ComboBox comboBox, Key key) {
+            if (GetAllowNegative(comboBox) && (key == Key.Subtract || key == Key.OemMinus)) return true;
+            return GetAllowDecimal(comboBox) && (key == Key.Decimal || key == Key.OemPeriod || key == Key.OemComma);
+        }
+
+        /// <summary>
+        /// Refuses characters that are not numeric, such as "!" from Shift+1. A sign or separator
+        /// depends on its position, so with either option on the whole resulting text is checked.
+        /// </summary>
+        static void OnPreviewTextInput(object sender, TextCompositionEventArgs e) {
+            var comboBox = sender as ComboBox;
+            if (comboBox == null || string.IsNullOrEmpty(e.Text)) return;
+            var textBox = UIChildFinder.FindChild(comboBox, typeof(TextBox), "PART_EditableTextBox") as TextBox;
+            if (textBox == null) return;
+
+            string candidate = e.Text;
+            if (GetAllowNegative(comboBox) || GetAllowDecimal(comboBox)) {
+                int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+                candidate = textBox.Text.Substring(0, textBox.SelectionStart) + e.Text + textBox.Text.Substring(selectionEnd);
+            }
+            if (FilterNumericText(comboBox, candidate) != candidate) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The whole Text is replaced with the numeric part of the pasted string, so "12 a3" becomes
         /// "123" rather than being inserted at the caret; the original paste is always cancelled,
         /// so empty or non-text data changes nothing.
         /// </summary>
@@ -111,12 +179,27 @@
             ComboBox _comboBox = sender as ComboBox;
             string pastingText = e.DataObject.GetData(typeof(string)) as string;
             if (_comboBox != null && !string.IsNullOrEmpty(pastingText)) {
-                Regex regex = new Regex("[^0-9]|\\s");
-                _comboBox.Text = regex.Replace(pastingText, m => "");
+                _comboBox.Text = FilterNumericText(_comboBox, pastingText);
             }
             e.CancelCommand();
             e.Handled = true;
 
+        }
+
+        /// <summary>
+        /// Keeps the digits, and where the combo allows them a leading minus and the first decimal
+        /// separator of the current culture.
+        /// </summary>
+        static string FilterNumericText(ComboBox comboBox, string text) {
+            string sign = GetAllowNegative(comboBox) && text.TrimStart().StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int index = GetAllowDecimal(comboBox) ? text.IndexOf(separator, StringComparison.Ordinal) : -1;
+            if (index < 0) return sign + KeepDigits(text);
+            return sign + KeepDigits(text.Substring(0, index)) + separator + KeepDigits(text.Substring(index + separator.Length));
+        }
+
+        static string KeepDigits(string text) {
+            return Regex.Replace(text, "[^0-9]", "");
         }
 
         // MaxLength
